The description of Cecilia's Sword shows only the current damage and armour penetration, so a player deciding whether to enchant it cannot tell what the next enchant will give. The gain depends on the grade, and at C and B the APen bonus arrives only on every second enchant, which looks like a fault when nothing explains it. The description should also state how much Damage and APen the next enchant will add, including a plain zero when APen will not rise. What enchanting actually gives must stay exactly as it is.

The description of the sword is built from three pieces: the exclusivity line, the current Damage and the current APen. Nothing in it looks ahead. The knowledge of what an enchant brings sits entirely inside Enchant, as an if/else chain over `_grade` that adds to `UpgradeDMG` and `UpgradeApen` straight away. There is no way to ask for the size of the step without taking it.

That matters more here than a plain stat table suggests, because the step is not uniform. At grades C and B the APen bonus is guarded by `(NumberOfUpgrades % 2) == 0`, while from A upwards it comes every time. A player who enchants a C sword once sees damage rise and APen stand still, and the text gives no hint that the second enchant will behave differently.

The simplest approach would be to write a second grade table inside GetDescription and leave Enchant alone. I do not want that. The preview would then be a promise kept by hand: someone rebalances the S step in one place, forgets the other, and the text quietly lies. The preview is only worth having if it cannot disagree with the enchant itself.

Another approach would be to enchant a copy of the sword and compare the bonuses before and after. That guarantees agreement, but it constructs a whole sword just to produce a piece of text, and construction ends in Upgrade, which also works out prices. For a description that may be asked for often, this is a poor trade when the underlying figures are twelve small numbers.

So I move the step sizes into two private static lookups, `GetEnchantDamage` and `GetEnchantApen`, and let both Enchant and GetDescription read them. The damage lookup needs only the grade. The APen lookup also needs the number of the enchant being asked about, since at C and B the answer depends on it. Passing that number in, instead of reading the field inside the method, is what lets one method serve both the enchant happening now and the one that has not happened yet.

The off-by-one is the part to get right. Enchant increments `NumberOfUpgrades` first and tests parity on the new value, so the first enchant is number 1. In Enchant I therefore keep the increment first and pass `NumberOfUpgrades` as it then stands. In the description no increment has happened, so the number to ask about is `NumberOfUpgrades + 1`. Passing the bare count would show the APen gain exactly one enchant late at C and B and look perfectly right at every other grade.

Take a C sword with a count of 0. Today the description ends after the APen line, and calling Enchant makes the count 1, adds 1 to `UpgradeDMG` and leaves `UpgradeApen` alone, because 1 % 2 is 1. With the new lines the description ends with a Next Enchant heading followed by Damage: +1 and APen: +0, and Enchant does the same as before. With the count at 1, the preview asks about enchant 2 and reads Damage: +1 and APen: +1, which matches the bonus the second call gives both now and afterwards.

For an S sword the count plays no part. Enchant adds 8 damage and 6 APen today, on odd and even calls alike, and the lookups return 8 and 6 for that grade, so the preview reads +8 and +6 whatever the count is. The remaining grades carry over their figures in the same way: 2 and an alternating 1 at B, 4 and 1 at A, 16 and 12 at SS, 32 and 24 at SSS. I am not tempted to smooth out the jump between A and S; that is balance, not display.

I considered leaving the APen line out when the gain is zero. Showing +0 is better for two reasons: it answers the very question the player has at C and B, and it keeps the text the same number of lines from one enchant to the next, so the panel does not jump about. The numbers use the same "N0" format as the existing stats, with a literal plus sign in front, which is safe because no gain is ever negative.

A grade outside the six falls through the present chain with only the count raised. Both lookups return 0 by default, so Enchant then adds nothing to either bonus and the outcome is the same. The parity rule gets a named private constant, `LOW_GRADE_APEN_INTERVAL`, because the bare 2 loses its context once it stands in a lookup away from the increment. The parameter is an int, which is probably what `NumberOfUpgrades` is, given how it is incremented and tested; the compiler will settle that at once.

The copy constructor already carries over the bonuses, the upgrade count and the grade, according to its own summary. The preview depends on just the last two, so a copied sword shows the same next enchant as its source with no further work. I only extend that summary, because the count now has a visible effect in the text and should not be dropped from the copy by someone who thinks it is mere bookkeeping. The header remark about Enchant also needs to mention the count and the preview.

For callers, the one noticeable difference is a longer description: a blank line, a heading and two more lines at the end, with everything before that unchanged. Whatever panel draws this text probably has room, but that still has to be checked on screen. If some other part of the game limits how many enchants a weapon may take, the preview would still speak of a next one at the limit; I know of no such limit in this class and do not invent one here.

I also know that WingedSakuraDefence holds the string "CeciliaSwordItem" in an array of item names, so the class is probably created from its name. The class name, the constructors and the signatures of Enchant and GetDescription therefore stay put, and the new members are private, which leaves that use untouched.

A test should pin the agreement, not just the figures. For each of the six grades, build a sword and, for four enchants in a row, read the two preview lines, note `UpgradeDMG` and `UpgradeApen`, call Enchant, and require the differences to equal what was previewed. Beyond that I would fix the C sequence explicitly as APen gains of 0, 1, 0, 1, check that two SSS enchants add 64 and 48, and check that reading the description twice changes neither the count nor the bonuses.

@@ -4,7 +4,8 @@
  * then calls Upgrade. The copy constructor keeps the source's bonuses and count, then calls
  * Upgrade so base values match the grade. Upgrade prices grade C from BASE_PRICE and higher grades
  * from the buy prices of parts that GetCraftingItems freshly constructs, so each sword built above
- * C builds a tree of lower swords and plushies. Enchant touches only the Upgrade* bonuses.
+ * C builds a tree of lower swords and plushies. Enchant touches only the Upgrade* bonuses and the
+ * upgrade count; GetDescription previews the next enchant from the same per-grade gains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public const float BASE_PRICE		= 2105f;
 	
+	/// <summary>
+	/// At grades C and B only every second enchant raises APen; higher grades gain it every time.
+	/// </summary>
+	private const int LOW_GRADE_APEN_INTERVAL	= 2;
+	
 	#region Constructors
 	public CeciliaSwordItem()
 	{
@@ -35,7 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Copies bonuses, upgrade count, item type and grade, then Upgrade recomputes base stats,
+	/// Copies bonuses, upgrade count, item type and grade, so a copied sword previews the same
+	/// next enchant as its source; then Upgrade recomputes base stats,
 	/// color and prices; the restriction is set to Cecilia whatever clone holds.
 	/// </summary>
 	public CeciliaSwordItem(Equipment clone)
@@ -71,49 +78,17 @@
 		return cloned;
 	}
 	
+	/// <summary>
+	/// Adds the gains of one enchant at the current grade; GetDescription previews the same gains.
+	/// </summary>
 	public override void Enchant()
 	{
-		// Incremented before the parity test, so at C and B UpgradeApen rises on even enchants
-		// only; the UpgradeDMG step doubles per grade from 1 at C to 32 at SSS, so two SSS
-		// enchants add 64 damage and 48 Apen.
+		// Incremented before the gains are read, so the first enchant is number 1 and at C and B
+		// UpgradeApen rises on even enchants only.
 		NumberOfUpgrades++;
 		
-		if(_grade == Grade.C)
-		{
-			UpgradeDMG += 1f;
-			if((NumberOfUpgrades % 2) == 0)
-				UpgradeApen +=1f;
-		}
-		else if(_grade == Grade.B)
-		{
-			UpgradeDMG += 2f;
-			if((NumberOfUpgrades % 2) == 0)
-				UpgradeApen +=1f;
-			
-		}
-		else if(_grade == Grade.A)
-		{
-			UpgradeDMG += 4f;
-			UpgradeApen += 1f;
-			
-		}
-		else if(_grade == Grade.S)
-		{
-			UpgradeDMG += 8f;
-			UpgradeApen += 6f;
-			
-		}
-		else if(_grade == Grade.SS)
-		{
-			UpgradeDMG += 16f;
-			UpgradeApen += 12f;
-			
-		}
-		else if(_grade == Grade.SSS)
-		{
-			UpgradeDMG += 32f;
-			UpgradeApen += 24f;
-		}
+		UpgradeDMG += GetEnchantDamage(_grade);
+		UpgradeApen += GetEnchantApen(_grade, NumberOfUpgrades);
 	}
 	
 	
@@ -251,6 +226,54 @@
 	}
 	
 
+	/// <summary>
+	/// Damage that one enchant adds at the given grade; doubles per grade from 1 at C to 32 at SSS.
+	/// </summary>
+	private static float GetEnchantDamage(Item.Grade grade)
+	{
+		switch(grade)
+		{
+			case Item.Grade.C:
+				return 1f;
+			case Item.Grade.B:
+				return 2f;
+			case Item.Grade.A:
+				return 4f;
+			case Item.Grade.S:
+				return 8f;
+			case Item.Grade.SS:
+				return 16f;
+			case Item.Grade.SSS:
+				return 32f;
+			default:
+				return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// APen that one enchant adds at the given grade. enchantNumber counts from 1 for the first
+	/// enchant and matters only at C and B, where the gain is 0 between intervals.
+	/// </summary>
+	private static float GetEnchantApen(Item.Grade grade, int enchantNumber)
+	{
+		switch(grade)
+		{
+			case Item.Grade.C:
+			case Item.Grade.B:
+				return (enchantNumber % LOW_GRADE_APEN_INTERVAL) == 0 ? 1f : 0f;
+			case Item.Grade.A:
+				return 1f;
+			case Item.Grade.S:
+				return 6f;
+			case Item.Grade.SS:
+				return 12f;
+			case Item.Grade.SSS:
+				return 24f;
+			default:
+				return 0f;
+		}
+	}
+	
 	//Return list of crafting items needed to create this item
 	public override List<Item> GetCraftingItems()
 	{
@@ -364,12 +387,22 @@
 		return "Cecilia's\nSword";
 	}
 	
+	/// <summary>
+	/// Current stats followed by what the next enchant adds; an APen gain of 0 is shown as +0.
+	/// </summary>
 	public override string GetDescription()
 	{
+		// Enchant raises the count before reading the gains, so the next enchant is count + 1.
+		float nextDamage = GetEnchantDamage(_grade);
+		float nextApen = GetEnchantApen(_grade, NumberOfUpgrades + 1);
+		
 		// "N0" prints whole numbers with group separators in the current culture.
 		return "Exclusive to Cecilia" + "\n\n" +
 			   "Damage: " + Damage.ToString("N0") + "\n" +
-			   "APen: " + Apen.ToString("N0");
+			   "APen: " + Apen.ToString("N0") + "\n\n" +
+			   "Next Enchant" + "\n" +
+			   "Damage: +" + nextDamage.ToString("N0") + "\n" +
+			   "APen: +" + nextApen.ToString("N0");
 	}
 	
 	public override string GetImageName()
